The text from GetErrorMessage contradicts itself after a repair. A connection that has been fixed is still listed under "have to be connected, but they are not" and then again as fixed. Part details are also repeated on every connection line, which buries the facts when one part has several faults.

Report a fixed connection only as fixed, not as unconnected. Start a non-empty report with counts of wrongly connected, still unconnected and fixed connections. Within each section, group connections by part, with the part's details given once. ErrorExists, the exposed lists and the empty report stay as they are.

GetErrorMessage builds its text from three collections: connections that are wired but must not be, connections that need a wire, and connections that have been fixed. Each non-empty collection gets a headline and then one line per connection. That is accurate as long as no repair has taken place. Once a repair succeeds, the second section says something false.

The cause is that a fixed connection is recorded in m_ConnectionFixed but never leaves m_ConnectionHasToBeConnected. The comment on ErrorExists says so openly. GetErrorMessage passes the whole ConnectionHasToBeConnected collection to PrintConnectionList under the headline "The following connections have to be connected, but they are not:", so every fixed connection appears there as well as under "Fixed connection of connections:".

An example shows the effect. Take a part with UId 21 whose connections 22 and 23, named in1 and in2, both need a wire, and suppose the fix step gives 22 the wire 40. Today the section of unconnected connections prints both. The line for 22 even ends with " At wire with UId: '40'.", because PrintConnectionList appends the wire whenever con.Wire is not null. The reader sees a connection described as unwired together with its wire. The fixed section then prints 22 a second time.

The same example shows the second weakness. Every line carries " At part with UId: ..." plus the UIds of all the part's connections and, for instruction parts with an interface, the called instruction's name and identifiers. With three lines printed, the details of part 21 appear three times. A part with ten missing wires would repeat them ten times, and the only information that differs, the connection's UId and name, gets lost among them.

For the contradiction, the obvious idea is to take a connection out of m_ConnectionHasToBeConnected inside AddConnectionFixed. That breaks the fix step, which calls AddConnectionFixed while it enumerates ConnectionHasToBeConnected, and modifying a List during enumeration throws on the next step of the loop. It would also turn ErrorExists to false after a complete repair, and other code returns or tests that value. So the lists keep their contents, and the distinction is made only when the report is written.

GetStillUnconnected does this. It puts m_ConnectionFixed into a HashSet and returns the entries of m_ConnectionHasToBeConnected that are not in the set, in insertion order. Calling Contains on the list for each entry would give the same result, but its cost grows with the product of both list lengths, and a diagram with many repairs makes both lists long. I return a materialised list because GetErrorMessage needs its count as well as its items.

For the repeated details, I group the connections by con.Part inside PrintConnectionList. GroupBy yields groups in the order in which their keys first occur and keeps the source order within each group, so the report stays deterministic. The order of lines can still change: if the list holds connections of part 21, then part 30, then part 21 again, both connections of part 21 now come before the one of part 30. That is the purpose of grouping, and only the text is affected.

I also consider grouping the whole report by part and giving each connection its own status. That would print each part only once overall, but it would discard the three headlines, which already name the kinds of fault clearly. Keeping the sections means that a part with both an open and a fixed connection prints its details twice, once per section. I accept that, because each section can then be read on its own.

Inside a group, the part line comes first with two spaces of indentation, and PrintConnection writes each connection below it with four. The wording of the connection line stays "Connection name: '...', XML name: '...'.", followed by the wire UId when there is a wire. The part is introduced by "Part with UId:" instead of " At part with UId:", since it now starts a line rather than continuing a sentence.

A connection without a part needs care. A null key is valid for GroupBy, so all such connections form one group. The existing null test then skips the part details, and the "not connected to a part" placeholder is printed once for the group. A null name still prints as an empty string.

PrintSummary adds a first line with the three counts, so the outcome is clear before any detail. For the example, the new report starts with "Connected although not allowed: 0. Still unconnected: 1. Fixed: 1.". The section of unconnected connections then holds the part line for 21 and the line for 23 only. The fixed section holds the part line again and the line for 22 with its wire 40.

If both 22 and 23 are fixed, the unconnected section disappears and its count is 0. ErrorExists still returns true in that case, and the report is still not empty, because the fixed section is present. With all three lists empty, PrintSummary returns before it writes anything, so the result remains an empty string. Duplicates in a list are still printed and counted once per entry, which keeps the counts in agreement with the lines below them.

Both the set lookup and the grouping rely on the default equality of connections and parts. The fix step passes on the same connection objects that it reads, so the lookup matches them. For parts, I assume that con.Part returns an equal object for each connection of one part. That still has to be checked, but if it were not so, the report would only fall back to repeating the part line. Anything that parses the message text would also be affected; it is probably only meant for people, yet a search for the old wording is worthwhile.

A test should pin down the mixed case from the example: 22 appears once, under the fixed headline, and 23 appears once, under the unconnected one. Further tests should cover a complete repair with ErrorExists still true, interleaved parts, two connections without a part sharing one placeholder line, and the empty result. One more should add fixed connections while enumerating ConnectionHasToBeConnected, since that use is what rules out the simpler solution.

@@ -2,7 +2,9 @@
  * Holds the outcome of the unconnected-connection check in three lists: connections wired against
  * their state, connections left unwired against their state, and those later fixed. The Add
  * methods reject null and keep duplicates and insertion order. ErrorExists reads only the first
- * two lists. GetErrorMessage renders each non-empty list into one text, one line per connection.
+ * two lists. GetErrorMessage renders one text: a summary line, then up to three sections. Inside a
+ * section the connections are grouped by part, with the part's details given once and one line per
+ * connection below them. A fixed connection is reported as fixed and no longer as unconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,13 @@
         private IList<IFLDPartConnection> m_ConnectionCanNotBeConnected = new List<IFLDPartConnection>();
         /// <summary>
         /// Filled for connections that need a wire but have none; the fix step reads this list.
+        /// Fixed connections are not taken out, because the fix step reports them while it still
+        /// enumerates this list.
         /// </summary>
         private IList<IFLDPartConnection> m_ConnectionHasToBeConnected = new List<IFLDPartConnection>();
         /// <summary>
-        /// Filled only by the fix step, for connections that ended up with a wire.
+        /// Filled only by the fix step, for connections that ended up with a wire. The error message
+        /// uses it to tell these connections from the ones that are still unconnected.
         /// </summary>
         private IList<IFLDPartConnection> m_ConnectionFixed = new List<IFLDPartConnection>();
         #endregion // Private fields
@@ -59,22 +64,44 @@
         #region Private methods
 
         /// <summary>
-        /// Writes the headline and then one line per connection. Each line holds the connection's
-        /// UId and name, its part's UId and gate type, and the UIds of all the part's connections.
-        /// Instruction parts with an interface add the called instruction's name and identifiers,
-        /// and a wired connection adds its wire UId. A connection without a part prints a
-        /// placeholder for both part fields and skips the part details.
+        /// Returns the connections that need a wire and have not been fixed, in insertion order.
+        /// </summary>
+        private IList<IFLDPartConnection> GetStillUnconnected()
+        {
+            var fixedConnections = new HashSet<IFLDPartConnection>(m_ConnectionFixed);
+            return m_ConnectionHasToBeConnected.Where(con => !fixedConnections.Contains(con)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one line with the number of connections per outcome. Writes nothing when all three
+        /// lists are empty.
+        /// </summary>
+        private void PrintSummary(StringBuilder message, int stillUnconnectedCount)
+        {
+            if (!ErrorExists() && m_ConnectionFixed.Count == 0)
+            {
+                return;
+            }
+            message.AppendFormat("Connected although not allowed: {0}. Still unconnected: {1}. Fixed: {2}.", m_ConnectionCanNotBeConnected.Count, stillUnconnectedCount, m_ConnectionFixed.Count);
+            message.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the headline and then one block per part, in the order in which the parts first
+        /// occur. The first line of a block holds the part's UId and gate type, and the UIds of all
+        /// the part's connections. Instruction parts with an interface add the called instruction's
+        /// name and identifiers. One line per listed connection follows. Connections without a part
+        /// share one block, which prints a placeholder for both part fields and skips the part
+        /// details.
         /// </summary>
         private static void PrintConnectionList(StringBuilder message, string headline, IEnumerable<IFLDPartConnection> consToPrint)
         {
             message.AppendLine(headline);
-            foreach (var con in consToPrint)
-            {
-                var part = con.Part;
-                message.Append("  ");
-                // A null name prints as an empty string.
-                message.AppendFormat("Connection name: '{0}', XML name: '{1}'.", con.UId, con.Name ?? string.Empty);
-                message.AppendFormat(" At part with UId: '{0}' and GateType: '{1}'.", part == null ? "not connected to a part" : part.UId.ToString(), part == null ? "not connected to a part" : part.GateFacade.GateType.ToString());
+            // A null part is a valid key, and GroupBy keeps the order of parts and connections.
+            foreach (var consOfPart in consToPrint.GroupBy(con => con.Part))
+            {
+                var part = consOfPart.Key;
+                message.AppendFormat("  Part with UId: '{0}' and GateType: '{1}'.", part == null ? "not connected to a part" : part.UId.ToString(), part == null ? "not connected to a part" : part.GateFacade.GateType.ToString());
                 if (part != null)
                 {
                     StringBuilder connectionNameList = new StringBuilder();
@@ -96,12 +123,28 @@
                         }
                     }
                 }
-                if (con.Wire != null)
+                message.AppendLine();
+                foreach (var con in consOfPart)
                 {
-                    message.AppendFormat(" At wire with UId: '{0}'.", con.Wire.UId);
+                    PrintConnection(message, con);
                 }
-                message.AppendLine();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the connection's UId and name, indented below the line of its part.
+        /// A wired connection adds its wire UId.
+        /// </summary>
+        private static void PrintConnection(StringBuilder message, IFLDPartConnection con)
+        {
+            message.Append("    ");
+            // A null name prints as an empty string.
+            message.AppendFormat("Connection name: '{0}', XML name: '{1}'.", con.UId, con.Name ?? string.Empty);
+            if (con.Wire != null)
+            {
+                message.AppendFormat(" At wire with UId: '{0}'.", con.Wire.UId);
+            }
+            message.AppendLine();
         }
 
         #endregion // Private methods
@@ -110,7 +153,8 @@
 
         /// <summary>
         /// Fixed connections remain in the must-be-connected list, so this stays true after a
-        /// successful fix.
+        /// successful fix. The error message is then not empty either, but it lists these connections
+        /// only as fixed.
         /// </summary>
         public bool ErrorExists()
         {
@@ -136,19 +180,22 @@
         }
 
         /// <summary>
-        /// Sections appear in a fixed order and only when non-empty; with all three lists empty the
-        /// result is an empty string.
+        /// A summary line with the counts comes first. The sections follow in a fixed order and only
+        /// when non-empty. A fixed connection counts and prints as fixed, not as unconnected. With
+        /// all three lists empty the result is an empty string.
         /// </summary>
         public string GetErrorMessage()
         {
             StringBuilder message = new StringBuilder();
+            IList<IFLDPartConnection> stillUnconnected = GetStillUnconnected();
+            PrintSummary(message, stillUnconnected.Count);
             if (ConnectionCanNotBeConnected.Any())
             {
                 PrintConnectionList(message, "The following connections can not be connected, but they are:", ConnectionCanNotBeConnected);
             }
-            if (ConnectionHasToBeConnected.Any())
-            {
-                PrintConnectionList(message, "The following connections have to be connected, but they are not:", ConnectionHasToBeConnected);
+            if (stillUnconnected.Count > 0)
+            {
+                PrintConnectionList(message, "The following connections have to be connected, but they are not:", stillUnconnected);
             }
             if(ConnectionsFixed.Any())
             {
